Splitting a flags enum into its members breaks when the top bit of the underlying type is in use. If a signed enum declares a member with a negative value, the split throws an OverflowException for every value of that enum, even one that does not contain that member. Separately, picking out single-bit members never finishes for an unsigned 64-bit enum that has an all-bits member. The top bit should count as an ordinary flag for every underlying type, and both modes should always return. Results for enums that work today must not change.

The splitting code turns every enum into a ulong with Convert.ToUInt64, both the value being split and each declared member. That conversion is numeric, not bitwise: it asks whether the number fits into a ulong, and a negative number does not. An int enum whose highest flag is int.MinValue is a normal way to use bit 31, and so is an all-bits member written as -1, yet either one makes the conversion throw an OverflowException.

The failure reaches further than values that carry the sign bit. The loop starts at the last entry of the values array, and Enum.GetValues orders members by their unsigned magnitude, so a negative member sits at the end and is converted first. Take an int enum with A = 1 and High = int.MinValue. Splitting A | High throws on the very first line. Splitting plain A gets bits = 1 and then throws when the mask for High is computed. One such member therefore makes the whole enum unusable here.

The second problem is in GetFlagValues. It shifts flag left until it is no longer below bits, then compares the two. For a ulong enum with a member equal to ulong.MaxValue, flag climbs to 0x8000000000000000, which is still smaller, and the next shift pushes the bit out and leaves 0. Zero is below bits and stays zero however often it is shifted, so the while loop never ends. An all-bits member in a 32-bit enum does not hit this, because there flag can still reach 0x100000000 and stop.

I want one conversion that yields the bit pattern, used everywhere the present code calls Convert.ToUInt64 on an enum. Casting through Int64 alone would avoid the exception but sign-extend: int.MinValue would become 0xFFFFFFFF80000000, which has many bits set and would no longer count as a single-bit member. So the helper switches on the enum's type code, reads the value as its own signed type, and reinterprets it as the unsigned type of the same width before widening. High then becomes 0x80000000, and -1 in an int enum becomes 0xFFFFFFFF. The casts are explicitly unchecked so that a project built with overflow checking behaves the same way.

The two repairs belong together. Today a long enum with an all-bits member of -1 fails in GetFlagValues with the exception; with only the conversion mended, that same member would become ulong.MaxValue and run straight into the endless loop. Replacing the moving flag with the test that bits & (bits - 1) is zero removes the state altogether. For ulong.MaxValue the result is 0xFFFFFFFFFFFFFFFE, so the member is skipped; for 0x80000000 it is 0, so the member is yielded. Zero is still skipped beforehand, which also keeps bits - 1 from wrapping.

With the new conversion, A | High starts as 0x80000001. High has the mask 0x80000000 and matches, A matches with 1, nothing is left over, and the reversed result is A followed by High. Plain A starts as 1, fails the test against High, and yields only A. Order stays ascending in the unsigned sense, so a sign-bit member comes last.

Enums that already work keep their results. For a non-negative number the same-width reinterpretation gives exactly what Convert.ToUInt64 gives, and unsigned types still go through that call in the default branch. The two ways of recognising a single bit agree on every value where the old loop finishes, including two names for the same number, which are both yielded. The zero checks near the end keep their meaning. A negative value with bits that no member covers now gives an empty sequence instead of an exception, which is what the header comment already promises.

Tests should pin A | High and plain A on an int enum, and the same top-bit case for sbyte, short and long, because each has its own branch. The single-bit mode needs a ulong and a long enum with an all-bits member, ideally under a timeout so that a regression fails instead of hanging. A value with an undeclared sign bit should give an empty result, and an ordinary enum with None should still give None for zero.

@@ -1,6 +1,7 @@
 /*
  * Splits an enum value into the declared members whose bits it contains, either over all members
  * or only over single-bit members. It yields nothing when some set bit matches no member.
+ * The sign bit of a signed enum is treated as a bit like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
         /// </summary>
         private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
         {
-            ulong bits = Convert.ToUInt64(value);
+            ulong bits = ToBits(value);
             List<Enum> results = new List<Enum>();
             for (int i = values.Length - 1; i >= 0; i--)
             {
-                ulong mask = Convert.ToUInt64(values[i]);
+                ulong mask = ToBits(values[i]);
                 if (i == 0 && mask == 0L)
                     break;
                 if ((bits & mask) == mask)
@@ -43,24 +44,44 @@
             // The leftover bits matched no member, so the value cannot be expressed.
             if (bits != 0L)
                 return Enumerable.Empty<Enum>();
-            if (Convert.ToUInt64(value) != 0L)
+            if (ToBits(value) != 0L)
                 return results.Reverse<Enum>();
             // A zero value yields the zero member, such as None, when the enum declares one.
-            if (bits == Convert.ToUInt64(value) && values.Length > 0 && Convert.ToUInt64(values[0]) == 0L)
+            if (bits == ToBits(value) && values.Length > 0 && ToBits(values[0]) == 0L)
                 return values.Take(1);
             return Enumerable.Empty<Enum>();
         }
 
+        /// <summary>
+        /// Returns the bit pattern of an enum value in the width of its underlying type. Negative
+        /// values are not sign-extended, so int.MinValue becomes 0x80000000, a single bit.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
         private static IEnumerable<Enum> GetFlagValues(Type enumType)
         {
-            ulong flag = 0x1;
             foreach (var value in Enum.GetValues(enumType).Cast<Enum>())
             {
-                ulong bits = Convert.ToUInt64(value);
+                ulong bits = ToBits(value);
                 if (bits == 0L)
                     continue;
-                while (flag < bits) flag <<= 1;
-                if (flag == bits)
+                // Clearing the lowest set bit leaves nothing only when it was the single one.
+                if ((bits & (bits - 1)) == 0L)
                     yield return value;
             }
         }
